CrcCalculator answers any algorithm value it does not know with a CRC-32, so a bad cast, or a new algorithm that nobody gave parameters, yields a plausible but wrong checksum and no error. Constructing with such a value should fail at once with an ArgumentOutOfRangeException that shows the value and names the supported algorithms. Parameters that cannot be right for the chosen width (out of range, too wide, or a polynomial without its constant term) should also stop construction, with a message saying which one is wrong. Checksums for the four supported algorithms must not change.

The trouble sits in the switch inside Configure. The CRC-32 parameters live under the default label, with only a trailing comment saying that they belong to Crc32. So the branch serves two purposes: it is the preset for one real algorithm, and it is the landing place for every value that has no case. Nothing tells the two apart.

A wrong checksum is a bad way to learn about a wrong argument. The result is a well-formed int, and the mistake only shows when something else compares it, probably far from where the calculator was built. GetAlgorithm does not help much, since Configure stores whatever it was given in this.algorithm before the switch runs, so the object would report the unknown value while computing CRC-32.

Take (CrcAlgorithm)99, assuming no member has that number. Today it reaches the default label, gets width 32 and polynomial 0x04c11db7, and for the ASCII text "123456789" returns the ordinary CRC-32, 0xCBF43926, which is -873187034 as an int. With the new lines the same value matches no case and the constructor throws ArgumentOutOfRangeException, carrying the parameter name, the value 99 and a sentence listing Crc16, CrcCcitt, CrcCcittFalse and Crc32. This is not a far-fetched input: I know that the tests build the calculator by casting to CrcAlgorithm, and a cast accepts any number.

The fix for that half is to give Crc32 a case of its own and let default throw. I prefer this to Enum.IsDefined in the constructor. IsDefined would accept a member that was added to the enum but never given parameters here, which is exactly the case where a maintainer needs to be told. The switch is the one place that knows which presets exist, so the refusal belongs there.

ArgumentOutOfRangeException suits this because the caller supplied the value, and its constructor taking an actual value puts that value in the message for free. It needs the System namespace, so I import it at the top; if the project already imports it globally, the repetition is harmless.

The second half is the presets themselves. They are hand-typed constants, and right after the switch the mask and top bit are derived from the width and BuildTable runs, with no look at whether the constants agree with that width. A slip there has the same outcome as an unknown algorithm: a checksum that looks fine and is not. Since I am asking people to add a case for each new algorithm, I want a badly typed case to fail as clearly as a missing one.

So I check the parameters once the mask is known and before the table is built. The width must be from 8 to 32: the table is indexed by whole bytes, and the result is handed back as an int. The polynomial, initial value and final XOR must have no bits outside the mask. The polynomial must also have its lowest bit set, because in the notation used here that bit is the constant term, which a usable CRC polynomial has. Computing the mask from a silly width is harmless in itself, as C# shifts never throw, so one check after it is enough, as long as the width is tested first.

Two typing slips show what this buys. If someone pastes 0x04C11DB7 into a 16-bit preset, the mask is 0xFFFF and the bits outside it are 0x04C10000, so construction stops and says that the polynomial does not fit in 16 bits; at present nothing before BuildTable objects. If someone enters the reversed CRC-32 polynomial 0xEDB88320, it fits in 32 bits, but it ends in a zero bit, so the constant-term rule catches it. The rule is no proof of correctness: a reversed polynomial that happens to end in a one, such as 0xA001, still passes. Only a known check value can catch that.

These failures are InvalidOperationException rather than an argument exception, because the caller asked for a supported algorithm and the fault lies in this class. The message starts with the algorithm and goes on to name the parameter and its value, in decimal for the width and in hex for the rest, which is how the constants are written, so the offending line can be found from the text alone. A small helper builds the exception to keep that wording in one place.

I considered Debug.Assert for the preset rules, since a correct set of constants never trips them. But a release build would then go back to producing wrong checksums quietly, and the cost is a handful of comparisons per construction, next to building a table of 256 entries. A plain exception is simpler and always on.

Valid use should be unaffected. The CRC-32 constants are the same, only under their own label, and they pass: 0x04c11db7 is odd and fits in 32 bits, and 0xFFFFFFFF equals the mask exactly. The one risk is a caller that leans on the fallback, for example by passing an unset enum value and expecting CRC-32. It would now get an exception. I think that is the right outcome, but call sites that cast or leave the value at its default still have to be checked for it.

Tests should pin that an undefined value throws ArgumentOutOfRangeException with that value as ActualValue, and that its message mentions the supported names. Each of the four algorithms should still construct and give its known check value for "123456789", which also shows that every existing preset satisfies the new rules. The preset failures cannot be triggered from outside, because the constants are fixed inside Configure, so I would not open up the class just to reach them.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Computes table-driven 16- or 32-bit CRCs using one of four preset parameter sets chosen at
 /// construction, with Crc32 as the default. Configure sets the width, polynomial, initial value,
-/// final XOR and reflection flags, then builds the 256-entry table. ComputeChecksum then walks the
-/// data byte by byte through that table.
+/// final XOR and reflection flags, checks them, then builds the 256-entry table. ComputeChecksum
+/// then walks the data byte by byte through that table. An algorithm without a preset is rejected
+/// at construction.
 /// </summary>
 internal sealed class CrcCalculator
 {
@@ -28,6 +31,9 @@
 	{
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// There is no preset for <paramref name="algorithm"/>.
+	/// </exception>
 	public CrcCalculator(CrcAlgorithm algorithm)
 	{
 		Configure(algorithm);
@@ -38,6 +44,8 @@
 		return this.algorithm;
 	}
 
+	// Every supported algorithm needs a case of its own here. A value without one is an error and
+	// must not fall back to another preset, since that would give a plausible but wrong checksum.
 	private void Configure(CrcAlgorithm algorithm)
 	{
 		this.algorithm = algorithm;
@@ -70,7 +78,7 @@
 				this.reflectInput = 0;
 				this.reflectOutput = 0;
 				break;
-			default: // Crc32
+			case CrcAlgorithm.Crc32:
 				this.width = 32;
 				this.direct = 1;
 				this.polynomial = 0x04c11db7;
@@ -79,11 +87,17 @@
 				this.reflectInput = 1;
 				this.reflectOutput = 1;
 				break;
+			default:
+				throw new ArgumentOutOfRangeException(
+					nameof(algorithm),
+					algorithm,
+					"Unknown CRC algorithm. Supported algorithms are Crc16, CrcCcitt, CrcCcittFalse and Crc32.");
 		}
 		// For width 16 the mask is 0xFFFF and topBit is 0x8000. For width 32, long arithmetic
 		// gives 0xFFFFFFFF and 0x80000000 without overflow.
 		this.mask = ((1L << (this.width - 1)) - 1L) << 1 | 1L;
 		this.topBit = 1L << (this.width - 1);
+		this.CheckParameters();
 		this.BuildTable();
 		long c;
 		if (this.direct == 0)
@@ -126,6 +140,42 @@
 		}
 	}
 
+	// Rejects a preset whose values cannot be right for its width. Without this a mistyped
+	// constant would still produce a checksum, only a wrong one.
+	private void CheckParameters()
+	{
+		// The table is indexed by whole bytes, and the checksum is returned as an int.
+		if (this.width < 8 || this.width > 32)
+		{
+			throw this.PresetError("width " + this.width + " is outside the range 8 to 32");
+		}
+		this.CheckFitsWidth("polynomial", this.polynomial);
+		this.CheckFitsWidth("initial value", this.initialValue);
+		this.CheckFitsWidth("final XOR", this.finalXor);
+		// The lowest bit is the constant term, which a CRC polynomial always has. When it is
+		// clear, the bit-reversed form of the polynomial was probably entered.
+		if ((this.polynomial & 1L) == 0)
+		{
+			throw this.PresetError(
+				"polynomial 0x" + this.polynomial.ToString("X") + " has no constant term (lowest bit is 0)");
+		}
+	}
+
+	private void CheckFitsWidth(string name, long value)
+	{
+		if ((value & ~this.mask) != 0)
+		{
+			throw this.PresetError(
+				name + " 0x" + value.ToString("X") + " does not fit in " + this.width + " bits");
+		}
+	}
+
+	private InvalidOperationException PresetError(string problem)
+	{
+		return new InvalidOperationException(
+			"The CRC preset for " + this.algorithm + " is invalid: " + problem + ".");
+	}
+
 	public int ComputeChecksum(byte[] data)
 	{
 		// Reflected algorithms bit-reverse the start register so it matches the reflected table.
